While Play-by-Play is muted, the header pill shows only a bare 12-hour clock time with no AM/PM, such as "3:07". The menu's status line just says "muted". Neither tells the user how long the mute has left. Both should show the remaining time, so the user can tell at a glance when the voice comes back.

Today the muted branch of PlayTick prints `hub!.MutedUntil` with the format "h:mm", so a mute ending at 15:07 reads "🔇 Muted · 3:07". Nothing marks it as afternoon, and the user has to work out the gap against the system clock. The tooltip in that branch says nothing about duration. In OpenPlayMenu the status line appends only " · muted". The information is already there in `MutedUntil`. It just is not presented in a useful form.

I want a countdown in whole minutes, rounded up: "12m left". Adding AM/PM would also fix the ambiguity, but the user would still have to do the arithmetic. Both the pill and the menu need the same wording, so I'll put the formatting in one small static helper next to HdrBrush instead of repeating it in the two places. PlayTick runs on every tick and already rewrites `_pbpLabel.Text` in that branch, so the countdown stays current without extra timers. The menu is rebuilt on every open and its flags are a snapshot anyway, so reading the remaining time once there fits how it already works.

For edge cases, rounding up means 11 min 20 s shows "12m left", and the final seconds show "1m left" rather than "0m". I also clamp to at least one minute, because the time can cross `MutedUntil` between the `muted` check and the formatting call. The menu only offers 15 minutes, but `PlayMute` takes any TimeSpan, so a mute may run past an hour. From 60 minutes up the helper prints hours plus two-digit minutes. For example, 90 minutes gives "1h 30m left", formatted with the invariant culture as elsewhere in the file. The muted tooltip will carry the same text. I need to correct the comments that describe the old clock output and the old menu wording.

With a fresh 15-minute mute, the pill goes from "🔇 Muted · 3:07" to "🔇 Muted · 15m left". The menu goes from "● Calling your board · 2 waiting · muted" to "● Calling your board · 2 waiting · muted, 15m left". A test should pin down the rounding at a partial minute, the one-minute floor, and the hour format at exactly 60 minutes ("1h 00m left").

@@ -82,15 +82,16 @@
             }
             else if (on && muted)
             {
-                // MutedUntil is printed as a 12-hour time with no AM/PM. For example, 15:07 shows
-                // as "3:07".
-                _pbpLabel.Text = "🔇 Muted · " + hub!.MutedUntil.ToString("h:mm", System.Globalization.CultureInfo.InvariantCulture);
+                // The label counts down the whole minutes left, rounded up. For example, a mute
+                // ending in 11 min 20 s reads "🔇 Muted · 12m left".
+                string left = MuteLeft(hub!.MutedUntil);
+                _pbpLabel.Text = "🔇 Muted · " + left;
                 // Setting Text replaces any demo Runs left in the label's Inlines.
                 _pbpLabel.SetResourceReference(TextBlock.ForegroundProperty, "Hdr.Muted");
                 // The dot is hidden without clearing its animation. On unmute, the calling branch
                 // sees it not visible and starts a fresh pulse.
                 _pbpDot.Visibility = Visibility.Hidden;
-                _pbpNav.ToolTip = "Play-by-Play is muted; lines still show in the caption strip.";
+                _pbpNav.ToolTip = "Play-by-Play is muted (" + left + "); lines still show in the caption strip.";
             }
             else if (on)
             {
@@ -236,6 +237,17 @@
         /// theme has none under that key.</summary>
         private Brush HdrBrush(string key, Brush fallback) =>
             HeaderBar.Resources[key] as Brush ?? fallback;
+
+        /// <summary>What is left of a mute, in whole minutes rounded up:
+        /// "12m left", or "1h 05m left" from the hour on.</summary>
+        private static string MuteLeft(DateTimeOffset until)
+        {
+            // Never below one minute: the caller has just seen the mute still running.
+            int mins = Math.Max(1, (int)Math.Ceiling((until - DateTimeOffset.Now).TotalMinutes));
+            return mins >= 60
+                ? (mins / 60) + "h " + (mins % 60).ToString("00", System.Globalization.CultureInfo.InvariantCulture) + "m left"
+                : mins + "m left";
+        }
 
         /// <summary>The pill's menu: state at a glance, the show's switches,
         /// what is up next, and the reports.</summary>
@@ -266,11 +278,11 @@
             p.Children.Add(title);
             int waiting = on ? hub.PlayWaiting : 0;
             // The status line's precedence is Creator Studio, then demo, then calling, then ready.
-            // A running, muted show with two waiting reads "● Calling your board · 2 waiting ·
-            // muted".
+            // A running show muted for 12 more minutes, with two waiting, reads "● Calling your
+            // board · 2 waiting · muted, 12m left".
             p.Children.Add(Txt(creator ? "Off while a Creator Studio show runs."
                 : demo ? "Demo on made-up prices · Esc stops it"
-                : on ? "● Calling your board" + (waiting > 0 ? " · " + waiting + " waiting" : "") + (muted ? " · muted" : "")
+                : on ? "● Calling your board" + (waiting > 0 ? " · " + waiting + " waiting" : "") + (muted ? " · muted, " + MuteLeft(hub.MutedUntil) : "")
                 : "Ready · " + hub.ShownName(o.Voice),
                 on ? "Hdr.Teal" : "Hdr.Muted", 12, false));
             // One row of buttons: start or stop, mute, skip.
